On the NVR system-settings page, a queued operation does not keep its own identity. Whether it counts as a load, a schedule save, a reboot or a firmware upgrade is read from shared state when it runs, and again after the device wait. A page refresh or save in between can therefore turn a queued reboot into a settings load, or leave the upgrading flag set after a firmware upgrade. Each operation should run and finish as what it was when it was queued. The upgrading flag should also be cleared if the restart wait throws. Existing callers must keep working unchanged.

The page has one shared field for the kind of work being requested, `_objDevSetupParams._nOperateType`, and one queue for the work itself. `HandleTaskManagePatcher` stores the menu, shows the wait mask and pushes `HandleSettings`, but the only thing that travels with the task is the menu value. The operate type stays behind in the shared object, and `HandleSettings` picks it up whenever the task gets its turn.

That gap matters because several entry points write the field. The refresh of the reboot page sets it to `GetConfig` and queues a load. `HandleSaveConfigs` sets it to `AutoReboot` and queues a schedule save. The NVR setup list also calls `HandleRefreshDeviceInfos` from outside, so a refresh is not always something the user starts on this page. The wait mask probably stops most clicks while work is pending, but it does nothing about code that writes the field directly.

Take a concrete sequence on the reboot page. An immediate reboot is queued with the shared value at `Reboot`, and before the task starts a refresh writes `GetConfig`. Under the present lines the reboot case compares `GetConfig` with `Reboot`, leaves `doRebootDev` false, and calls the grid handler with the shared parameters saying `GetConfig`. If the grid reads that field, as it probably does, the reboot becomes a second load. The opposite order is as bad: a load followed by a save makes both tasks run as `AutoReboot`.

The second reading is easier to miss. After `WaitDeviceReconnected` returns, the code compares the shared operate type with `SetOnlineUpgrade` and `UpdateFirmware` to decide whether to call `ClearUpgradingFlag`. A device restart takes a while, so this is the widest window of all. If a firmware task starts with `UpdateFirmware` and a refresh writes `GetConfig` during the wait, the comparison is false and the flag stays set although the upgrade is over.

My fix is to read the operate type once, at queue time, and let the task own it. `HandleTaskManagePatcher` takes the value as a second argument and hands the queue a lambda that captures it. `HandleSettings` receives it as a third parameter and makes each of its own decisions from that parameter. The lambda has the same two inputs and integer result as the method that is pushed today, so the dispatcher call needs nothing new.

The child grids are the awkward part. Their handlers take only the result and notification refs, so any operate type they use has to come from the shared parameters. If I fixed only the decisions in this view, the view could believe in a reboot while the grid saw a load. So the task writes its captured value back into `_nOperateType` before the switch. View and grid then agree when the handler starts, and no grid needs a new signature.

I considered locking around the shared field, or refusing to queue while another task is pending. A lock would not help, because the trouble is a legitimate later write and not a torn one. Refusing would drop refreshes and saves that work today, and callers of the static methods would get no sign of it. Passing the operate type into every grid handler would be the cleanest end state, but it reaches into many other classes for a problem this view can settle.

The write-back has a cost I accept. If a grid check sets the shared value while an earlier task is just starting, that task can overwrite it before the click is queued. The same overlap is already harmful today, since the earlier task would run as whatever the click wrote. It is also narrow, because the mask goes up before a task is pushed and probably blocks clicks until the task ends.

The callers each say what they mean. Save passes `AutoReboot` and the reboot-page refresh passes `GetConfig`, both as arguments. `ClickSetupBtn` passes the shared value as it stands after the grid checks, so a type that a check sets is the one captured. `DoTaskManagePatcher` keeps its public signature and captures the current value at the call. The NVR upgrade child view calls it with `NVRUpgrade`. It probably sets the type first, and that order should be checked, because a type set after the call would no longer count.

The restart phase moves into a method of its own, `HandleDeviceRestart`, which gets the menu and the operate type as arguments. I want that because this stretch runs long after the task began and has the least business consulting shared state. The order inside stays the same: login interval first, then the post-upgrade job for the two online-upgrade menus, then the wait, then closing the setup window if the wait fails. The first error still wins over the job's code.

Separating it also lets me close the other hole in the flag clearing. At present, if `GetDevFlagsFromVMS`, the post-upgrade job, the wait or `CloseSetupWindow` throws, control jumps to the catch in `HandleSettings` and `ClearUpgradingFlag` never runs. With the clearing in a finally block, a firmware task that reaches the restart phase clears the flag either way. I catch nothing in the new method, so the existing handler still logs the exception and the mask is still removed afterwards.

The same two firmware values decide both the restart wait on the `NVRUpgrade` menu and the clearing, so one small predicate, `IsFirmwareOperateType`, now answers for both. For a firmware task captured as `UpdateFirmware` with `GetConfig` written during the wait, the predicate sees `UpdateFirmware` and the flag is cleared. For the queued reboot overtaken by a refresh, the task restores `Reboot`, sets `doRebootDev` and waits for the device, and the refresh then runs as its own `GetConfig` task.

Some things I deliberately leave alone. The save flag is still set to true for every task, loads included, because `RemoveWaitAWhileMask` receives it and the visible effect could change. The menu already arrives as an argument, so it needs no capture. I also keep the menu value as the queue key. If the dispatcher merges tasks with equal keys, a load and a save on the reboot page could still collapse into one, so that has to be checked there.

A test should queue a reboot, change the shared operate type to `GetConfig` before letting the task run, and assert that the grid handler sees `Reboot` and the reconnect wait happens. A second should change the type during the wait of an `UpdateFirmware` task and assert that the upgrading flag is cleared, and a third should make the wait throw and assert the same. A load followed by a save should produce one `GetConfig` run and one `AutoReboot` run, in that order.

@@ -6,8 +6,9 @@
  * without acting until an instance has been registered. A button click is first vetted by the
  * active grid. It is then queued as a business task while a wait mask is shown. HandleSettings
  * runs that task, and for operations that restart the device it waits for the device to reconnect
- * before removing the mask and reporting errors. Operate type, selected menu, save flag and init
- * flag travel between these calls in the shared _objDevSetupParams.
+ * before removing the mask and reporting errors. Each queued task carries the operate type it was
+ * queued with and puts it back into the shared _objDevSetupParams before the child grid runs.
+ * Selected menu, save flag and init flag travel between these calls in _objDevSetupParams alone.
  */
 namespace EvraVia.Views.DeviceSetup.NVRSetupViews
 {
@@ -127,14 +128,12 @@
                     return;
                 }
 
-                // Only the reboot page saves through this path: it switches the operate type to
-                // AutoReboot before queuing, so HandleSettings treats the task as a schedule save
-                // rather than an immediate reboot. Other menus do nothing here.
+                // Only the reboot page saves through this path: the task is queued as AutoReboot,
+                // so HandleSettings treats it as a schedule save rather than an immediate reboot.
+                // Other menus do nothing here.
                 if (nMenu == DeviceSetupMenu.NVRReboot)
                 {
-                    _objDeviceSettingsView._objDevSetupParams._nOperateType
-                        = SetupOperateType.AutoReboot;
-                    _objDeviceSettingsView.HandleTaskManagePatcher(nMenu);
+                    _objDeviceSettingsView.HandleTaskManagePatcher(nMenu, SetupOperateType.AutoReboot);
                 }
             }
             catch (Exception ex)
@@ -192,8 +191,7 @@
                         objSetupModule._IsShowSaveBtn = true;
                         // With GetConfig rather than Reboot, the reboot case in HandleSettings
                         // leaves doRebootDev false, so no reconnect wait follows this load.
-                        _objDevSetupParams._nOperateType = SetupOperateType.GetConfig;
-                        HandleTaskManagePatcher(DeviceSetupMenu.NVRReboot);
+                        HandleTaskManagePatcher(DeviceSetupMenu.NVRReboot, SetupOperateType.GetConfig);
                         break;
                     case DeviceSetupMenu.NVRPatch:
                         PatchInstallGrid.RefreshDeviceInfosSync();
@@ -237,7 +235,8 @@
 
         /// <summary>
         /// Queues the task for the given menu directly, bypassing the button-name checks in
-        /// ClickSetupBtn and leaving the operate type as it is.
+        /// ClickSetupBtn. The task runs with the operate type found in the shared parameters at the
+        /// moment of this call, so callers set it beforehand.
         /// </summary>
         public static void DoTaskManagePatcher(DeviceSetupMenu nDeviceSetupMenu)
         {
@@ -245,15 +244,23 @@
             {
                 if (_objDeviceSettingsView == null) return;
 
-                _objDeviceSettingsView.HandleTaskManagePatcher(nDeviceSetupMenu);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex, true);
-            }
-        }
-
-        private void HandleTaskManagePatcher(DeviceSetupMenu nDeviceSetupMenu)
+                SetupViewCommonParams objSetupParams = _objDeviceSettingsView._objDevSetupParams;
+                if (objSetupParams == null) return;
+
+                _objDeviceSettingsView.HandleTaskManagePatcher(nDeviceSetupMenu, objSetupParams._nOperateType);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Queues the task together with the operate type it must run with, so a refresh, save or
+        /// click that changes the shared value later cannot turn it into another operation.
+        /// </summary>
+        private void HandleTaskManagePatcher(DeviceSetupMenu nDeviceSetupMenu,
+            SetupOperateType nOperateType)
         {
             try
             {
@@ -268,8 +275,12 @@
                 // value also serves as the integer key of the pushed task. The wait mask shown
                 // here is removed at the end of HandleSettings.
                 _objDevSetupParams._objDeviceSetupMenu = nDeviceSetupMenu;
+                // The shared operate type is updated for code that reads it right after queuing;
+                // the task itself relies on the captured value.
+                _objDevSetupParams._nOperateType = nOperateType;
                 NVRSetupContentView.SetWaitAWhileMask(true, true, 0);
-                TaskDispatcher.ThreadQueueDispatcher.PushDevSetupBusinessTask((int)nDeviceSetupMenu, HandleSettings);
+                TaskDispatcher.ThreadQueueDispatcher.PushDevSetupBusinessTask((int)nDeviceSetupMenu,
+                    (ct, nSetupMenuName) => HandleSettings(ct, nSetupMenuName, nOperateType));
             }
             catch (Exception ex)
             {
@@ -280,20 +291,25 @@
         /// <summary>
         /// Runs as the queued business task for the menu it is given, so it should not be assumed
         /// to run on the UI thread. It returns the SDK-style result code, where zero means success,
-        /// and the token is not consulted here.
-        /// </summary>
-        private int HandleSettings(CancellationToken ct, DeviceSetupMenu nSetupMenuName)
+        /// and the token is not consulted here. The operate type is the one captured when the task
+        /// was queued; every decision below uses it instead of the shared value.
+        /// </summary>
+        private int HandleSettings(CancellationToken ct, DeviceSetupMenu nSetupMenuName,
+            SetupOperateType nOperateType)
         {
             int nResult = 0;
             string sNotification = "";
             try
             {
+                // The child grids share these parameters with the view, so the captured operate
+                // type is put back before a grid handler runs; another entry point may have
+                // changed it while the task was waiting in the queue.
+                _objDevSetupParams._nOperateType = nOperateType;
+
                 // Marks the operation as a save; this flag is later passed to
                 // RemoveWaitAWhileMask.
                 _objDevSetupParams._bIsSaveConfigs = true;
 
-                // This value stays true and is passed as-is to WaitDeviceReconnected.
-                bool bIsIPC = true;
                 bool doRebootDev = false;
 
                 // Patch, factory reset and both online-upgrade menus always require a reconnect
@@ -304,7 +320,7 @@
                 switch (nSetupMenuName)
                 {
                     case DeviceSetupMenu.NVRBackupRestore:
-                        if (_objDevSetupParams._nOperateType == SetupOperateType.ImportConfig)
+                        if (nOperateType == SetupOperateType.ImportConfig)
                         {
                             doRebootDev = true;
                         }
@@ -315,8 +331,7 @@
                         break;
 
                     case DeviceSetupMenu.NVRUpgrade:
-                        if (_objDevSetupParams._nOperateType == SetupOperateType.SetOnlineUpgrade
-                            || _objDevSetupParams._nOperateType == SetupOperateType.UpdateFirmware)
+                        if (IsFirmwareOperateType(nOperateType))
                         {
                             doRebootDev = true;
                         }                        
@@ -331,7 +346,7 @@
                         FactoryResetGrid.HandleFactoryResetInfos(ref nResult, ref sNotification);
                         break;
                     case DeviceSetupMenu.NVRReboot:
-                        if (_objDevSetupParams._nOperateType == SetupOperateType.Reboot)
+                        if (nOperateType == SetupOperateType.Reboot)
                         {
                             doRebootDev = true;
                         }
@@ -349,47 +364,9 @@
                         break;
                 }
 
-                // Before waiting, the device's VMS flags record the next login interval for a
-                // reset; this step is skipped when no flags object is returned.
                 if (doRebootDev)
                 {
-                    DevFlagsFromVMS objDevFlagsFromVMS = null;
-                    _objDevParams.GetDevFlagsFromVMS(ref objDevFlagsFromVMS);
-                    objDevFlagsFromVMS?.SetNextLoginIntervalAtReset();
-                }
-
-                if (doRebootDev)
-                {
-                    if (nSetupMenuName == DeviceSetupMenu.NVROnlineUpgrade || nSetupMenuName == DeviceSetupMenu.NVRChannelOnlineUpgrade)
-                    {
-                        // The post-upgrade job's code is kept only if the grid succeeded, so the
-                        // first error wins. For example, if the grid returns 0 and the job returns
-                        // -5, the result is -5; if the grid returns 7, the result stays 7.
-                        int nTmpResult = DeviceSetupModule.PostJobAfterUpgradCmd(in _objDevParams);
-                        if (nResult == 0)
-                        {
-                            nResult = nTmpResult;
-                        }
-                    }
-
-
-                    // Blocks until the device reconnects or the wait gives up, refreshing the
-                    // device's base infos by ref. On failure the setup window is closed, but
-                    // execution continues to the flag clearing below.
-                    if (!DeviceInfoManager.WaitDeviceReconnected(true, 
-                        bIsIPC, _objDevParams._sDevUniqueKey,
-                        ref nResult, ref sNotification, ref _objDevParams._objDeviceInfo._objBaseInfos, 10))
-                    {
-                        DevSetupWindow.CloseSetupWindow();
-                    }
-
-                    // The upgrading flag is cleared for firmware and online-upgrade operate types
-                    // whether or not the reconnect succeeded.
-                    if (_objDevSetupParams._nOperateType == SetupOperateType.SetOnlineUpgrade
-                          || _objDevSetupParams._nOperateType == SetupOperateType.UpdateFirmware)
-                    {
-                        SystemUpgradeGrid.ClearUpgradingFlag();
-                    }
+                    HandleDeviceRestart(nSetupMenuName, nOperateType, ref nResult, ref sNotification);
                 }
             }
             catch (Exception ex)
@@ -431,6 +408,68 @@
             return nResult;
         }
 
+        /// <summary>
+        /// Tells whether the operate type is one of the two firmware operations. They restart the
+        /// device from the upgrade menu and have the upgrading flag cleared afterwards.
+        /// </summary>
+        private static bool IsFirmwareOperateType(SetupOperateType nOperateType)
+        {
+            return nOperateType == SetupOperateType.SetOnlineUpgrade
+                || nOperateType == SetupOperateType.UpdateFirmware;
+        }
+
+        /// <summary>
+        /// Sees a task through the restart of the device. The shared operate type may change during
+        /// the long wait, so only the values passed in are used. Exceptions are not caught here;
+        /// HandleSettings logs them and still removes the wait mask.
+        /// </summary>
+        private void HandleDeviceRestart(DeviceSetupMenu nSetupMenuName, SetupOperateType nOperateType,
+            ref int nResult, ref string sNotification)
+        {
+            try
+            {
+                // Before waiting, the device's VMS flags record the next login interval for a
+                // reset; this step is skipped when no flags object is returned.
+                DevFlagsFromVMS objDevFlagsFromVMS = null;
+                _objDevParams.GetDevFlagsFromVMS(ref objDevFlagsFromVMS);
+                objDevFlagsFromVMS?.SetNextLoginIntervalAtReset();
+
+                if (nSetupMenuName == DeviceSetupMenu.NVROnlineUpgrade
+                    || nSetupMenuName == DeviceSetupMenu.NVRChannelOnlineUpgrade)
+                {
+                    // The post-upgrade job's code is kept only if the grid succeeded, so the
+                    // first error wins. For example, if the grid returns 0 and the job returns
+                    // -5, the result is -5; if the grid returns 7, the result stays 7.
+                    int nTmpResult = DeviceSetupModule.PostJobAfterUpgradCmd(in _objDevParams);
+                    if (nResult == 0)
+                    {
+                        nResult = nTmpResult;
+                    }
+                }
+
+                // This value stays true and is passed as-is to WaitDeviceReconnected.
+                bool bIsIPC = true;
+
+                // Blocks until the device reconnects or the wait gives up, refreshing the
+                // device's base infos by ref. On failure the setup window is closed.
+                if (!DeviceInfoManager.WaitDeviceReconnected(true,
+                    bIsIPC, _objDevParams._sDevUniqueKey,
+                    ref nResult, ref sNotification, ref _objDevParams._objDeviceInfo._objBaseInfos, 10))
+                {
+                    DevSetupWindow.CloseSetupWindow();
+                }
+            }
+            finally
+            {
+                // The upgrading flag is cleared for firmware operate types whether the reconnect
+                // succeeded, failed or threw.
+                if (IsFirmwareOperateType(nOperateType))
+                {
+                    SystemUpgradeGrid.ClearUpgradingFlag();
+                }
+            }
+        }
+
         private void InitView()
         {
             try
@@ -567,7 +606,8 @@
                 }
 
                 bResult = true;
-                HandleTaskManagePatcher(nSetupMenuName);
+                // Read after the grid checks above, so a type set by a check is the one captured.
+                HandleTaskManagePatcher(nSetupMenuName, _objDevSetupParams._nOperateType);
             }
             catch (Exception ex)
             {
